The in-game update tests check the Lua log and the order of events, but they barely look at what the update actually left in the data folder. After the first check only the existence of the new file is asserted. After the second check, which is meant to replace that file, nothing is read back at all. A stopped check and the large-file prompt are never checked on disk either.

The update tests should show that downloaded files hold the server's text and that a later update overwrites an earlier one. A check stopped at a dialog should download and report nothing, even after waiting. Without this, a download that writes stale or partial files still passes.

The update tests build a served folder with a changed Network module, a new Logic/Extra file and, in the dialog test, a large Logic/Big file. They then run CheckGameResource and judge the outcome almost entirely from the Lua log. The only look at the data folder is `Assert.True(File.Exists(Util.DataPath + "lua/Logic/Extra.lua"))` after the first check. A check that created an empty file, or one that wrote the shipped Network text instead of the server's, would satisfy every assertion.

The weakest spot is the second half of InGameUpdateCheckDownloadsReportsProgressAndEnds. Its comment says a second update of the same file waits for it and counts its own bytes. The test rewrites Logic/Extra on the server to "-- the file changed again" and regenerates the file list, but it only asserts the tail of the log, "network,progress 1.0,over true,new network". If the second download were skipped, or if the old file stayed in place because it already existed, that log could look exactly the same. The test never tells the first version of Extra from the second.

InGameUpdateCheckStopsAtANewAppOrAClosedServer has a similar gap. It waits until a UIUpdateWarn exists, checks its type, and asserts the log is empty in the very same frame. That empty log only shows that nothing was reported before the dialog appeared. It does not show that the stopped check stays stopped, and it says nothing about whether files were fetched anyway.

In the reused-dialog test, the Yes on the update prompt should pull down the 2 << 20 character file, but only the log tail is checked afterwards. The comment in that test speaks of the Yes updating once, yet whether it updated at all is inferred from "over true".

I could compare the data file byte for byte with the served one. However, I do not know exactly where GameHost.WriteLua puts the file under the served folder, or whether it adds anything around the text. The existing assertion does establish that a downloaded Logic/Extra ends up at Util.DataPath + "lua/Logic/Extra.lua". Since Network is reloaded from the update, it probably sits at the matching lua/Logic/Network.lua. So I add a small static helper next to Logged that reads Util.DataPath + "lua/" + name + ".lua". The tests then assert with Assert.Contains on the exact text they wrote, which holds whether or not WriteLua wraps it.

For the first check, Extra must contain "-- new file", and Network must contain "Log('new network')", the text of the changed module. Shipped files cannot contain that string, because it appears only in what UpdateServer writes. After the second check, Extra must contain "-- the file changed again" and must no longer contain "-- new file". Take the example of a downloader that refuses to overwrite an existing file. Today it passes, because the log still ends in "over true,new network". With the new lines it fails, because DataLua("Logic/Extra") still reads "-- new file".

For the stopped checks, I run the player a further 1 after the dialog appears before asserting the empty log. A progress or "over" report that arrives late then still fails the test. I also assert that lua/Logic/Extra.lua does not exist. Take the row "1.0.0|1|0|1" with UpdateFail. Today a check that downloaded Extra and then showed the failure dialog would pass. After the change it fails on the file check. One edge case is that a previous test's download could leave Extra behind. This relies on GameHost.Fresh starting each test from a clean data folder, which the first update test's File.Exists assertion probably already depends on. I leave that assumption as it is.

In the reused-dialog test, I check at the start of each round that lua/Logic/Big.lua does not exist yet. In the first round this is trivially true. In the second round it shows that the Yes on the new-app prompt started no download. That matches the test's own description of the rounds: the new-app prompt comes first, and only the update prompt's Yes updates. After the final log assertion, the downloaded Big file must contain the full run of 2 << 20 'x' characters, so a truncated large download no longer passes. I also check the reloaded Network text there, so both update tests pin the same end state.

None of this loosens an existing check. Every current assertion stays, and the log expectations keep their exact strings. The added RunFor(1f) only lengthens the window in which a stray report would be caught. The change touches only the test file, and the helper is private to the class, so nothing else relies on it. I keep the comment style of the surrounding tests: a short line above each new group of assertions saying what it proves.

@@ -58,6 +58,10 @@
         static object Lua(string func, params object[] args) => GameHost.Call(func, args);
 
         static string Logged() => (string)Lua("Logged");
+
+        // The text of a Lua file as an update left it under the data folder, so a test can tell
+        // which version of the file the check wrote there.
+        static string DataLua(string name) => File.ReadAllText(Util.DataPath + "lua/" + name + ".lua");
 
         [Fact]
         public void MusicPlaysPreloadedAndLoadedSoundsAndRecyclesThem()
@@ -256,6 +260,10 @@
             // Network module.
             Assert.Matches(@"^(progress [0-9.]+,)+over true,new network$", Logged());
             Assert.True(File.Exists(Util.DataPath + "lua/Logic/Extra.lua"));
+            // The new file holds the server's text, and the changed Network module was written
+            // over the shipped one before it was reloaded.
+            Assert.Contains("-- new file", DataLua("Logic/Extra"));
+            Assert.Contains("Log('new network')", DataLua("Logic/Network"));
             // A second update of the same file in the same session waits for it and counts its own bytes.
             string dir = Path.Combine(Application.persistentDataPath, "site/GameResource/IOS/ClientStreamingAssets");
             GameHost.WriteLua(dir, "Logic/Extra", "-- the file changed again");
@@ -265,6 +273,9 @@
             Assert.True(Player.RunUntil(() => Logged().Split("over").Length == 3, 10));
             // The second check reports a single progress of 1.0 before its "over".
             Assert.EndsWith("network,progress 1.0,over true,new network", Logged());
+            // The second check replaced the first download instead of keeping the file it found.
+            Assert.Contains("-- the file changed again", DataLua("Logic/Extra"));
+            Assert.DoesNotContain("-- new file", DataLua("Logic/Extra"));
         }
 
         [Theory]
@@ -299,8 +310,13 @@
             // The check stops at the warning dialog rather than reporting to Lua.
             Assert.True(Player.RunUntil(() => Object.FindObjectsOfType(typeof(UIUpdateWarn)).Length > 0, 10));
             Assert.Equal(warn, ((UIUpdateWarn)Object.FindObjectsOfType(typeof(UIUpdateWarn))[0]).currentWarnType);
-            // Neither a progress entry nor an "over" reached Lua.
+            // Neither a progress entry nor an "over" reached Lua, not even after waiting a further
+            // 1 with the dialog open.
+            Player.RunFor(1f);
             Assert.Equal("", Logged());
+            // Nothing was downloaded while the dialog waits: the new file is still missing from
+            // the data folder.
+            Assert.False(File.Exists(Util.DataPath + "lua/Logic/Extra.lua"));
         }
 
         // The dialog is reused: a new-app prompt, then an update prompt (over 1 MB) whose Yes updates once.
@@ -317,6 +333,9 @@
             // prompt; each round checks the Yes text under its own key before clicking.
             foreach (var (version, yes) in new[] { ("1.1.0|1|1|1", "90152"), ("1.0.0|1|1|1", "90421") })
             {
+                // Before each round the large file is still missing: the Yes on the new-app
+                // prompt starts no download.
+                Assert.False(File.Exists(Util.DataPath + "lua/Logic/Big.lua"));
                 File.WriteAllText(Path.Combine(dir, "version.txt"), version);
                 Lua("Check", host);
                 Assert.True(Player.RunUntil(() => GameObject.Find("btnYes") != null, 10));
@@ -329,6 +348,10 @@
             // at the end of the log.
             Player.RunFor(1f);
             Assert.EndsWith("progress 1.0,over true,new network", Logged());
+            // The Yes on the update prompt downloaded the large file in full, along with the
+            // changed Network module.
+            Assert.Contains(new string('x', 2 << 20), DataLua("Logic/Big"));
+            Assert.Contains("Log('new network')", DataLua("Logic/Network"));
         }
 
         // No level chosen (0): one is picked from the measured frame rate, and 0 stays stored so
